Opening the image log on a file that already has content puts a second XML declaration and a second root element after the first. The file then stops being well-formed XML, and no parser will read it. Opening an existing log should continue it as a single document that keeps every whole record already there, including records from interrupted runs or from logs already doubled this way. If that cannot be done, the open should fail and leave the old file in place. An instance that is still open, or a record that cannot be formatted, should not leave a broken log behind either.

OpenLogStream has two branches. When the file exists it returns FileInfo.AppendText, and otherwise it creates a UTF-8 StreamWriter. Open treats both results alike: it wraps the stream in an XmlTextWriter, writes the document start and then the ImageIndex root. For a new file that is right. For an existing one, the declaration and root land behind whatever the file already holds. The comment in Open even says so, but nothing deals with it.

Take a log that one run finished with a single MeasurementRecord, then open it again and add one more. Under the present lines the file reads declaration, ImageIndex with record one, the closing root tag, then a second declaration and a second ImageIndex with record two. XML permits one declaration, at the very start, and one root. A parser therefore stops at the second declaration, and record two is out of reach. With the new lines the same calls give one declaration and one ImageIndex holding record one followed by record two.

The second input is a run that dies while writing. The file then ends somewhere inside a tag, say after Type="IMG" Ti, with no closing root. Today the next Open glues its declaration straight onto that fragment, so the file is damaged in the middle as well as doubled. I want the whole records before the cut to survive, the fragment to go, and the new records to follow under the same root.

One way would be to cut the closing root tag off the old file and keep appending. XmlTextWriter is the obstacle: it only ends elements it has started itself, so it would have to start a root that is already on disk, or I would have to write the closing tag by hand beside it. That route also does nothing for files already holding two documents. Copying the old records into a fresh document keeps the writer in charge of the structure and repairs doubled files on the way.

Copying must not put the old log at risk. So Open first moves the existing file to a neighbouring name with a .carryover suffix, starts the new document under the real name, copies the records, flushes, and only then deletes the file it set aside. Records are added only after Open returns, so while the set-aside file exists, the file under the real name holds nothing but copies from it. That makes the recovery rule simple: if Open finds a leftover .carryover file, it deletes the partial copy and starts again from the leftover.

If anything throws along the way, Open lets go of the stream, clears both fields, moves the old file back and rethrows. Clearing the fields matters because Add tests only the writer; a half-opened instance that still accepted records would put them into a file that the next Open discards. If moving the file back fails with an IOException, I leave the set-aside file where it is, since the next Open picks it up, and the caller still gets the original exception.

For reading, a plain XmlReader over the whole old file does not work, because it stops at exactly the damage I want to get past. I look for whole records instead: the start of a MeasurementRecord tag, no angle bracket inside the tag, then either a self-closing end or text up to the closing tag. The pattern relies on XmlTextWriter escaping angle brackets in attribute values and in text, so a raw bracket in those places means the record was cut off. In the interrupted example the fragment runs into the less-than sign of the next declaration and fails to match, while the records on either side match normally.

The old file is read line by line, because a long measurement can leave a large log and there is no reason to hold all of it in memory. What remains from the last unmatched record start is kept and joined with the next line, so a record that someone has wrapped over several lines is still found. Each match is parsed with XmlDocument and written through the XmlTextWriter. WriteRaw would be shorter, but raw text makes the indenting writer treat the root as mixed content, and later records would then lose their line breaks and indentation.

Only whole records are carried over, so a comment someone typed into the file by hand is lost on the next Open. I accept that for a machine-written log. A file with text but no ImageIndex tag at all is another matter: it is probably a wrong path, and emptying it would be bad. Open raises InvalidDataException there and puts the file back, where today it would append to it. A matched record that does not parse, for example one with a broken entity, raises XmlException with the same restoration instead of disappearing quietly. An empty file simply becomes a new log.

Open also needs to cope with being called while the same instance still has a log open. ImageDatabase keeps one ImageIndex for its lifetime and calls Open, Add and Close on it, so this is reachable. At present the fields are overwritten, and the first log never gets its closing tag. Calling Close first ends that log properly, and does nothing when none is open. OpenViewerMode has the same flaw: it sets both fields to null and abandons the open document. Going through Close leaves the instance just as inert, but finishes the file.

Add has a smaller way of spoiling the log. It starts the MeasurementRecord element and only then reads TimeStamp.Value and the three positions. With a null TimeStamp the exception leaves the element open with just its Type attribute, and if the caller carries on, the next Add starts its record inside the unfinished one. Formatting the four values before the element starts raises the same exception for the same cursor, but the log is untouched and the next record becomes an ordinary child of the root. The attributes keep their names, order and formats.

A caller can notice a few things. Moving a file is stricter than appending to it: a program holding the log open without permitting deletion now makes Open fail, even where it would have tolerated an append. Opening a long log also takes time in proportion to its length, since its records are copied. A .carryover file exists beside the log for that moment, and stays only if the process dies or the restoration fails.

For a path where no log exists, nothing should differ: same UTF-8 writer, same declaration, same indentation of two, same root. Record markup is also unchanged, so whatever reads a well-formed log today should read a continued one in the same way. I put the two element names into static fields, because the writing side and the search for old records must agree on them.

Tests should load the result with XmlDocument rather than compare text. The main case is open, add, close, then the same again, expecting one root with two records in order. Others are a file cut inside a tag, a file holding two complete documents, a leftover .carryover beside a partial log, and a non-log file that must come back byte for byte after the exception. One more adds a cursor without a TimeStamp, catches the exception, adds a good cursor, and expects exactly one record directly under the root.

@@ -1,6 +1,8 @@
 /*
  * Writes an XML log of captured images and builds the relative file paths that an image query
- * refers to. Open starts a document with an ImageIndex root element. Add appends one
+ * refers to. Open starts a document with an ImageIndex root element. If the file already exists,
+ * its whole records are carried over into that document first, so the log stays a single
+ * well-formed document however often it is opened. Add appends one
  * MeasurementRecord element per cursor while the writer exists. Close, also reached through
  * Dispose, ends the document and releases the writer and stream. GetImageFileNames walks the well,
  * time point, channel and Z ranges. Each range comes from the cursor or, where the cursor leaves
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Welbetor.LS.ICM.ImageLib.Images
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The stream and the writer are non-null together only between Open and Close. Add tests
-        /// the writer and Close tests the stream, so calls outside that span do nothing.
+        /// the writer and Close tests the stream, so calls outside that span do nothing. An Open
+        /// that throws leaves both null.
         /// </summary>
         private StreamWriter stream = null;
         private XmlTextWriter xmlTexWriter = null;
@@ -53,6 +57,26 @@
         private static string ATT_SUM = "Sum";
 
         /// <summary>
+        /// Element names of the log. Open searches an existing file for the same names that are
+        /// written into a new one.
+        /// </summary>
+        private static string ELEMENT_ROOT = "ImageIndex";
+        private static string ELEMENT_RECORD = "MeasurementRecord";
+
+        /// <summary>
+        /// Added to the log file name for the existing log while its records are being copied.
+        /// </summary>
+        private static string CARRYOVER_SUFFIX = ".carryover";
+
+        /// <summary>
+        /// Matches one whole record. XmlTextWriter escapes angle brackets in attribute values and
+        /// in text, so a raw bracket in those places means that the record was cut off, and the
+        /// pattern passes over it.
+        /// </summary>
+        private static Regex RECORD_PATTERN = new Regex(
+            "<" + ELEMENT_RECORD + @"\s[^<>]*(?:/>|>[^<]*</" + ELEMENT_RECORD + ">)");
+
+        /// <summary>
         /// These are the fallback ranges GetImageFileNames uses for dimensions the cursor leaves
         /// null. SetDimensionsRange sets them together.
         /// </summary>
@@ -156,13 +180,154 @@
         }
 
         /// <summary>
-        /// ファイルからロードする（新規ファイル作成を想定）
+        /// ログファイルを開く. 既存のファイルがある時は、その記録を引き継いで続きから書き込む.
         /// </summary>
         /// <param name="fileName"></param>
         public void Open(string fileName)
         {
-            // OpenLogStream appends to an existing file. The declaration and root element written
-            // below then follow whatever content the file already holds.
+            // A log this instance still has open is ended first, so it keeps its closing tag.
+            Close();
+
+            var previousLog = SetAsidePreviousLog(fileName);
+            try
+            {
+                StartDocument(fileName);
+
+                if (previousLog != null)
+                {
+                    CarryOverRecords(previousLog);
+
+                    // The old log is deleted only after every copied record has left the buffers.
+                    xmlTexWriter.Flush();
+                    File.Delete(previousLog);
+                }
+            }
+            catch
+            {
+                GiveUpOpen(fileName, previousLog);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing log out of the way and returns its new path, or null when there is no
+        /// log to continue.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string SetAsidePreviousLog(string fileName)
+        {
+            var previousLog = fileName + CARRYOVER_SUFFIX;
+
+            // A leftover means that an earlier Open stopped while copying. Records are added only
+            // after the leftover is deleted, so the file under the real name holds nothing but
+            // copies and can be thrown away.
+            if (File.Exists(previousLog))
+            {
+                File.Delete(fileName);
+                return previousLog;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            File.Move(fileName, previousLog);
+            return previousLog;
+        }
+
+        /// <summary>
+        /// Copies every whole record of the old log into the open document, in file order. The old
+        /// log may be cut off at the end, or hold several documents one after the other.
+        /// </summary>
+        /// <param name="previousLog"></param>
+        private void CarryOverRecords(string previousLog)
+        {
+            var hasText = false;
+            var hasRoot = false;
+            var pending = string.Empty;
+
+            using (var reader = new StreamReader(previousLog, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    hasText = hasText || line.Trim().Length > 0;
+                    hasRoot = hasRoot || line.Contains("<" + ELEMENT_ROOT);
+
+                    pending += line + "\n";
+                    var end = 0;
+                    foreach (Match match in RECORD_PATTERN.Matches(pending))
+                    {
+                        WriteCarriedRecord(match.Value);
+                        end = match.Index + match.Length;
+                    }
+
+                    // A record start behind the last match may be completed by the next line.
+                    var next = pending.LastIndexOf("<" + ELEMENT_RECORD, StringComparison.Ordinal);
+                    pending = next < end ? string.Empty : pending.Substring(next);
+                }
+            }
+
+            // Some other file was given. Failing here lets Open put it back untouched.
+            if (hasText && !hasRoot)
+            {
+                throw new InvalidDataException("The existing file is not an image index log.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one record of the old log through the writer. WriteRaw is not used, because it
+        /// would switch off the indentation of all records that follow.
+        /// </summary>
+        /// <param name="record"></param>
+        private void WriteCarriedRecord(string record)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(record);
+            document.DocumentElement.WriteTo(xmlTexWriter);
+        }
+
+        /// <summary>
+        /// Releases a document that could not be opened completely and puts the old log back under
+        /// its own name.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="previousLog"></param>
+        private void GiveUpOpen(string fileName, string previousLog)
+        {
+            // The fields are cleared first, so Add and Close do nothing whatever happens below.
+            var failedStream = stream;
+            stream = null;
+            xmlTexWriter = null;
+
+            try
+            {
+                if (failedStream != null)
+                {
+                    failedStream.Close();
+                }
+
+                if (previousLog != null)
+                {
+                    File.Delete(fileName);
+                    File.Move(previousLog, fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The old log stays under its carry-over name, where the next Open finds it. The
+                // caller gets the exception that made Open fail.
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and writes the XML declaration and the start of the root element.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void StartDocument(string fileName)
+        {
             stream = OpenLogStream(fileName);
             xmlTexWriter = new XmlTextWriter(stream);
 
@@ -176,29 +341,19 @@
             xmlTexWriter.WriteStartDocument();
 
             //親のElement
-            xmlTexWriter.WriteStartElement("ImageIndex");
-        }
-
-        /// <summary>
-        /// ログファイル(xml)をオープンする.
-        /// ファイルが存在しない時は新しく作る.
+            xmlTexWriter.WriteStartElement(ELEMENT_ROOT);
+        }
+
+        /// <summary>
+        /// ログファイル(xml)を新しく作る.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         private StreamWriter OpenLogStream(string fileName)
         {
-            // An existing file is opened through FileInfo.AppendText. A new file is created with a
-            // UTF-8 StreamWriter in append mode.
-            if (File.Exists(fileName))
-            {
-                var file = new FileInfo(fileName);
-
-                // Indocate to use existing file
-                return file.AppendText();
-            }
-
-
-            return new StreamWriter(fileName, true, Encoding.UTF8);
+            // An existing log has been set aside before this is called, so the file always starts
+            // empty.
+            return new StreamWriter(fileName, false, Encoding.UTF8);
         }
 
         /// <summary>
@@ -206,9 +361,9 @@
         /// </summary>
         public void OpenViewerMode(string filepath)
         {
-            // With both cleared, Add and Close become no-ops for this instance.
-            stream = null;
-            xmlTexWriter = null;
+            // A log that is still open is ended properly. Close clears the stream and the writer,
+            // so Add and a later Close become no-ops for this instance.
+            Close();
         }
 
         /// <summary>
@@ -220,22 +375,28 @@
             // Without Open, the record is dropped without any error.
             if (xmlTexWriter != null)
             {
-                xmlTexWriter.WriteStartElement("MeasurementRecord");
+                // The time stamp and the X, Y and Z positions are read through .Value, so the
+                // cursor must carry them before Add is called. They are formatted before the
+                // element starts, so a missing value throws without leaving half a record open.
+                var timeStamp = string.Format(DATETIME_FORMAT, cursor.TimeStamp.Value);
+                var xPos = string.Format(UM_FORMAT, cursor.XPos_um.Value);
+                var yPos = string.Format(UM_FORMAT, cursor.YPos_um.Value);
+                var zPos = string.Format(UM_FORMAT, cursor.ZPos_um.Value);
+
+                xmlTexWriter.WriteStartElement(ELEMENT_RECORD);
 
                 // Attributeを記述します
                 xmlTexWriter.WriteAttributeString(ATT_TYPE, "IMG");
-                // The time stamp and the X, Y and Z positions are read through .Value, so the
-                // cursor must carry them before Add is called.
-                xmlTexWriter.WriteAttributeString(ATT_TIMESTAMP, string.Format(DATETIME_FORMAT, cursor.TimeStamp.Value));
+                xmlTexWriter.WriteAttributeString(ATT_TIMESTAMP, timeStamp);
                 xmlTexWriter.WriteAttributeString(ATT_COLUMN, cursor.ColumnIndex.ToString());
                 xmlTexWriter.WriteAttributeString(ATT_ROW, cursor.RowIndex.ToString());
                 xmlTexWriter.WriteAttributeString(ATT_TIMEPOINTINDEX, cursor.TimePointIndex.ToString());
                 xmlTexWriter.WriteAttributeString(ATT_FIELDINDEX, cursor.FieldIndex.ToString());
                 xmlTexWriter.WriteAttributeString(ATT_ZPOSITIONINDEX, cursor.Zindex.ToString());
                 xmlTexWriter.WriteAttributeString(ATT_CHANNELINDEX, cursor.ChannelNumber.ToString());
-                xmlTexWriter.WriteAttributeString(ATT_X, string.Format(UM_FORMAT, cursor.XPos_um.Value));
-                xmlTexWriter.WriteAttributeString(ATT_Y, string.Format(UM_FORMAT, cursor.YPos_um.Value));
-                xmlTexWriter.WriteAttributeString(ATT_Z, string.Format(UM_FORMAT, cursor.ZPos_um.Value));
+                xmlTexWriter.WriteAttributeString(ATT_X, xPos);
+                xmlTexWriter.WriteAttributeString(ATT_Y, yPos);
+                xmlTexWriter.WriteAttributeString(ATT_Z, zPos);
                 // Mip and Sum are nullable (GetImageFileNames reads them with ??), so an unset
                 // flag is written as an empty attribute value.
                 xmlTexWriter.WriteAttributeString(ATT_MIP, cursor.Mip.ToString());
